Every root object the scene builders make ends up in one shared `Scenes.roots` list. Once Engine has run both "Title" and "Game", Title's objects and Game's objects sit side by side with nothing to tell them apart. If a scene is torn down, its objects also stay in the list, even after they are destroyed.

Tests and the start code need to ask which root objects a given scene built, with destroyed ones left out. They also need to ask which scene a given object came from. `roots` itself must keep exactly the contents and order it has today.

Today `Obj` has only one place to put a parentless object: `roots.Add(go)`. `Register` clears that list once. Then it hands `Title` and `Game` straight to `Engine.RegisterScene`. The builders never learn which scene they are building, and nothing is recorded about it. `Prefab` undoes the add for prefabs with `roots.Remove(go)`. So the list ends up as everything built since the last `Register`, minus the prefabs. The program walks `Scenes.roots` after `Register`, and the tests call `Register` too. Both depend on that list staying exactly as it is.

The gap follows from this. If Engine runs Title and then Game, the list holds both scenes' roots mixed together. A test that wants "the Game scene's top-level objects" can only filter by names it already knows. When Engine replaces one scene with another, it probably destroys the old scene's objects. Those dead references stay in `roots`, and only Unity's overloaded null check shows they are dead. The comment in `Fill` already notes that a destroyed object compares equal to null.

I do not want to change what `roots` holds. That would break the program's walk and any test that counts it. So I keep `roots` as it is and add a record beside it: a dictionary from scene name to the roots that scene's build made. A second static string holds the name of the scene whose builder is running, and is null otherwise.

The builders should not have to pass the scene name down to every `Obj` call. That would touch dozens of lines for no gain, so the name comes from the surrounding build. `Register` now hands Engine a lambda for each scene instead of the bare method group. The lambda calls a private `Build(scene, builder)`, which:

- starts a fresh list for that scene,
- saves the current scene name and sets the new one,
- runs the builder,
- restores the saved name in a `finally`.

The `finally` matters because a builder that throws must not leave later `Obj` calls filed under the wrong scene. I restore the saved name rather than setting null. That keeps a nested build correct, even though Engine probably never nests them.

`RegisterScene` receives a delegate today. A parameterless lambda converts to whatever parameterless void delegate it takes, so this should compile as before. I will still check the signature once.

I also considered deriving the scene from which builder method is on the call stack. Another option was tagging each root with a component, but this file has no component of its own to use. Both are heavier than a string set around the builder call.

Inside `Obj`, the parentless branch keeps `roots.Add(go)`. It also appends to the current scene's list when a build is running. Objects made outside a builder still go only into `roots`. `Prefab` mirrors this: after `roots.Remove(go)` it also removes `go` from the current scene's list. A prefab made during the Game build therefore lands in neither place. For a child prefab, `Remove` finds nothing in either list, as the existing summary already says for `roots`.

There are two public readers. `SceneRoots(scene)` returns a new list holding the roots from that scene's latest build, in creation order. It skips any entry that compares equal to null, so destroyed objects drop out, in line with how `Fill` treats them. A scene that has not been built gives an empty list, not an exception. The result is a copy, so a caller that sorts or clears it cannot disturb the record.

`SceneOf(go)` walks `transform.parent` up to the top of the hierarchy. It returns the name of the scene whose list contains that top object, or null if none does. Lookups reach children by walking down from roots, so walking up is the natural inverse.

Some edge cases:

- Rebuilding a scene replaces its list. The new one describes only the latest build, while `roots` keeps accumulating as it does today.
- `Register` clears the dictionary along with `roots`. Otherwise a second `Register` in a test run would report the previous run's scenes.
- Prefab copies that Engine puts at the top level are probably not made through `Obj`. `SceneOf` gives null for them. A copy parented under a scene object reports that object's scene, which is the useful answer.

Example: straight after `Register`, `SceneRoots("Game")` is an empty list, and today there is no way to ask at all. During the Game build, `Obj("MBItem")` adds MBItem to both `roots` and Game's list. `Prefab("MBItem", ...)` then takes it out of both, so `roots` is unchanged from today and Game's list does not contain it either. `Obj("TitlePanel", menu.gameObject)` has a parent, so it goes into neither list. `SceneOf` on it walks up to Menu and returns "Game".

The comments need mending:

- The summary on `Register` gets the per-scene record added.
- The `Obj` summary gains the second list.
- The `Prefab` summary says it drops the object from both lists.
- The prefab comment in `Game` says the same, since it talks about removal by `Prefab`.

A test should cover these cases:

- After Engine runs Title then Game, `roots` still equals the concatenation of the two scenes' lists.
- No prefab name appears in `SceneRoots("Game")`.
- `SceneOf` on a deep child returns its scene.
- A destroyed Title root no longer shows up in `SceneRoots("Title")`.

@@ -7,21 +7,69 @@
 public static class Scenes {
 	// the root objects the builders made; the start and the tests look objects up from here
 	public static List<GameObject> roots = new List<GameObject>();
-
-	/// <summary>
-	/// Clears roots before registering, so the builders start from an empty list. Title and Game
-	/// only add their objects to roots when Engine runs them.
+	// the same roots split by the scene whose latest build made them; prefabs are left out here too
+	static Dictionary<string, List<GameObject>> sceneRoots = new Dictionary<string, List<GameObject>>();
+	// the scene whose builder is running, or null outside one
+	static string building;
+
+	/// <summary>
+	/// Clears roots and the per-scene record before registering, so the builders start from empty
+	/// lists. Title and Game only add their objects to roots, and to their own scene's list, when
+	/// Engine runs them.
 	/// </summary>
 	public static void Register(){
 		roots.Clear();
-		Engine.RegisterScene("Title", Title);
-		Engine.RegisterScene("Game", Game);
-	}
-
-	/// <summary>
-	/// Only parentless objects go into roots; Play.Find and Play.Screen reach children by walking
-	/// down from them. An inactive object is switched off after it is parented, so everything built
-	/// under it is hidden too.
+		sceneRoots.Clear();
+		Engine.RegisterScene("Title", () => Build("Title", Title));
+		Engine.RegisterScene("Game", () => Build("Game", Game));
+	}
+
+	/// <summary>
+	/// The root objects the latest build of the named scene made, in the order they were made.
+	/// Objects destroyed since are left out. A scene that has not been built yet gives an empty
+	/// list. The list is a copy, so changing it touches neither roots nor the record.
+	/// </summary>
+	public static List<GameObject> SceneRoots(string scene){
+		List<GameObject> result = new List<GameObject>();
+		List<GameObject> made;
+		if (!sceneRoots.TryGetValue(scene, out made)) return result;
+		foreach (GameObject go in made) {
+			// Unity's null check counts a destroyed object as gone
+			if (go != null) result.Add(go);
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// The scene whose build made the top object above go, or null when that top object was not
+	/// made by a scene builder, such as a prefab copy placed at the top level.
+	/// </summary>
+	public static string SceneOf(GameObject go){
+		Transform top = go.transform;
+		while (top.parent != null) top = top.parent;
+		foreach (KeyValuePair<string, List<GameObject>> pair in sceneRoots) {
+			if (pair.Value.Contains(top.gameObject)) return pair.Key;
+		}
+		return null;
+	}
+
+	// runs a scene builder with its name recorded, so Obj knows which scene a new root belongs to
+	static void Build(string scene, Action builder){
+		// A rebuilt scene starts a fresh list; roots itself keeps whatever earlier builds put there.
+		sceneRoots[scene] = new List<GameObject>();
+		string outer = building;
+		building = scene;
+		try {
+			builder();
+		} finally {
+			building = outer;
+		}
+	}
+
+	/// <summary>
+	/// Only parentless objects go into roots, and into the list of the scene being built if any;
+	/// Play.Find and Play.Screen reach children by walking down from them. An inactive object is
+	/// switched off after it is parented, so everything built under it is hidden too.
 	/// </summary>
 	public static GameObject Obj(string name, GameObject parent = null, bool active = true){
 		GameObject go = new GameObject(name);
@@ -29,6 +77,7 @@
 			go.transform.parent = parent.transform;
 		} else {
 			roots.Add(go);
+			if (building != null) sceneRoots[building].Add(go);
 		}
 		if (!active) go.SetActive(false);
 		return go;
@@ -96,8 +145,9 @@
 	static void Game(){
 		// prefabs
 		MBItem mbItem = Fill(Obj("MBItem").AddComponent<MBItem>());
-		// Each prefab is built like a scene object and then removed from roots by Prefab, so
-		// lookups and the screen dump only meet copies, which carry "(Clone)" names.
+		// Each prefab is built like a scene object and then removed from roots, and from Game's
+		// own list, by Prefab, so lookups and the screen dump only meet copies, which carry
+		// "(Clone)" names.
 		Prefab("MBItem", mbItem.gameObject);
 		Pickup("Soul");
 		Pickup("Song");
@@ -233,11 +283,12 @@
 	}
 
 	/// <summary>
-	/// Registers go under path and drops it from roots. Remove does nothing when go was a child and
-	/// so never in roots.
+	/// Registers go under path and drops it from roots and from the list of the scene being built.
+	/// Remove does nothing when go was a child and so never in either list.
 	/// </summary>
 	static void Prefab(string path, GameObject go){
 		Engine.RegisterPrefab(path, go);
 		roots.Remove(go);
+		if (building != null) sceneRoots[building].Remove(go);
 	}
 }
